The game-modes panel only renders correctly for the first match it is given. When BindMatch is called again, traces of the previous match stay on screen: a mode slot that was switched off does not come back, the background keeps a narrow width even when the new match has three modes or none, and a panel that has slid into view stays there when the new match has no settings to configure. Every bind should show the new match as a freshly opened panel would, with a panel no longer needed sliding back to where it started. First-bind behaviour should stay as it is.

BindMatch reads as if it could be called at any time, but each of its visible effects goes one way. It can switch a slot off, narrow the background and slide the panel in, and it has no opposite step for any of them. For a single call on a fresh panel that is enough, because the authored layout supplies the other half of each state. On a second call that layout is gone, and whatever the first match left behind becomes the starting point.

The mediator calls Init and then BindMatch on the view. Whether one view instance really receives several matches in a session still has to be checked, but the method is public, takes the match as its argument and suggests no one-time limit. I would rather make that contract true than document a restriction, since the leftovers would produce a panel that looks plausible and is wrong.

The slots are the first cause. In RenderGameMode a null mode leads to MySprite.Deactivate and an early return, while a present mode goes straight on to the icon. If match one has no mode B and match two has one, the sprite and label of slot B are filled in on a widget that was switched off earlier. Deactivate probably turns the widget's game object off, so setting that object active before filling the slot is the natural counterpart. This should be confirmed against the helper: if it hides the widget by some other means, such as alpha, the restoring step has to match.

The background is the second. RenderBackground assigns 668 for a count of 2 and 314 for a count of 1, and does nothing for any other count. Take a panel authored at a width of 1022, a figure I pick only for illustration. A match with one mode sets 314, and a following match with three modes hits neither condition, so three modes sit on a background 314 wide. With the new code the first bind still gives 314 and the second gives 1022. A first match with two modes gives 668 before and after.

I considered adding a literal for the three-mode width, since the other two are literals. The code never states that number, though; it lives in the authored sprite. Writing a guess into the class could change how a first bind with three modes looks today. Reading the sprite's width in Init, before any match has touched it, keeps the layout as the single source of that value. A count of zero gets the same authored width, which is what a fresh panel keeps now.

The third cause is the slide. BindMatch calls show when HasMatchSettingsToConfig is true and does nothing otherwise. If match one brings the panel to local Y -282 and the answer is false for match two, the panel stays at -282. Now suppose the panel was authored at Y -900: under the present code it remains at -282 after the second bind, and under the new code it travels back to -900. The starting Y is also taken in Init, for the same reason as the width.

Hiding must happen only if the panel has been shown. On a first bind with nothing to configure, nothing moves today, and starting a tween there, even one that ends where it began, would be needless work and could disturb anything else animating the object. A simple isShown flag covers this. I prefer it to comparing the current Y with a target, because during a slide the position is at neither end and the comparison would need a tolerance.

Two binds can also arrive closer together than the 0.8 slide lasts. Without care, an inward and an outward tween would both write the local Y of the same object. So each slide first cancels what is running on the game object and then starts from wherever the panel is. The cancel applies to every LeanTween tween on that object, so I should check that nothing else animates this panel at the same moment. Showing an already shown panel still ends at -282, as it does now.

The outward slide uses the same duration with easeInExpo, the mirror of the easeOutExpo used on the way in. The contents are redrawn before the slide starts, so the panel leaves carrying the new match's modes. Delaying the redraw until the panel is gone would need a completion callback and would leave old data in place for a while, which seems a poor trade for a short animation.

What this relies on is Init running before the first BindMatch, and running while the panel is still in its authored state. The mediator's order satisfies that, and I state it in a comment on Init, because a late Init would record a narrowed width or the shown position. If the panel is positioned by anchors, it is also worth checking that they have settled by the time Init runs.

A test should bind twice on one view and compare with a fresh one: a missing mode followed by a present one must leave that slot active; counts of 1 and then 3 must return the authored width, and 2 must give 668 in any order. For the slide, settings followed by none must end at the starting Y, none on the first bind must start no tween, and a reversal in the middle of a slide must end at the later target only.

@@ -2,7 +2,9 @@
  * Fills up to three game-mode slots for a matched game. Each present mode gets an icon and a
  * translated title built from its lowercased Name, and each absent mode has its widget
  * deactivated. The background sprite width is then fitted to how many modes exist. The panel
- * slides into view only when appConfig reports match settings to configure.
+ * slides into view only when appConfig reports match settings to configure, and slides back to
+ * its starting position when a later bind finds none. The view can be bound repeatedly: nothing
+ * drawn for an earlier match carries over to the next one.
  */
 using System;
 using UnityEngine;
@@ -30,8 +32,21 @@
     public UILabel gameModeALabel, gameModeBLabel, gameModeCLabel;
     public UIGrid grid;
 
+    private const int OneModeWidth = 314;
+    private const int TwoModesWidth = 668;
+    private const float ShownY = -282f;
+    private const float SlideTime = 0.8f;
+
+    // The authored layout, read in Init before any match has changed it.
+    private int fullWidth;
+    private float hiddenY;
+    private bool isShown;
+
+    // Has to run before the first BindMatch, while the panel is still as authored.
     public void Init()
     {
+        fullWidth = GetComponent<UISprite>().width;
+        hiddenY = transform.localPosition.y;
     }
 
     public void BindMatch(IMatch match)
@@ -39,6 +54,8 @@
         RenderGameModes(match);
         if (appConfig.HasMatchSettingsToConfig())
             show();
+        else if (isShown)
+            hide();
     }
 
     private void RenderGameModes(IMatch match)
@@ -53,11 +70,23 @@
 
     private void RenderBackground(IMatch match)
     {
-        int countGameModes = CountGamesModes(match);
-        // Example: modes A and C present gives a count of 2 and a width of 668. With 3 modes, or
-        // 0, neither branch runs and the sprite keeps its current width.
-        if (countGameModes == 2) GetComponent<UISprite>().width = 668;
-        if (countGameModes == 1) GetComponent<UISprite>().width = 314;
+        // Example: modes A and C present gives a count of 2 and a width of 668. The width is set
+        // on every bind, so a narrow background from an earlier match does not stay.
+        GetComponent<UISprite>().width = BackgroundWidth(CountGamesModes(match));
+    }
+
+    private int BackgroundWidth(int countGameModes)
+    {
+        switch (countGameModes)
+        {
+            case 1:
+                return OneModeWidth;
+            case 2:
+                return TwoModesWidth;
+            default:
+                // 3 modes fill the authored width, and 0 modes leave nothing to fit it to.
+                return fullWidth;
+        }
     }
 
     private int CountGamesModes(IMatch match)
@@ -81,6 +110,9 @@
             return;
         }
 
+        // An earlier match without this mode may have switched the slot off.
+        gameModeWidget.gameObject.SetActive(true);
+
         // Example: a mode named "Bingo" gives sprite "ico-bingo" and title key
         // "Limbo/title_bingo". A null Name throws here.
         gameModeSprite.spriteName = "ico-" + gameMode.Name.ToLower();
@@ -91,9 +123,22 @@
 
     private void show()
     {
-        // Tweens local Y to -282 over 0.8 with easeOutExpo. The end point is absolute, so a
-        // repeated call ends at the same place.
-        LeanTween.moveLocalY(gameObject, -282f, 0.8f).setEase(LeanTweenType.easeOutExpo);
+        // The end point is absolute, so a repeated call ends at the same place.
+        isShown = true;
+        slideTo(ShownY, LeanTweenType.easeOutExpo);
+    }
+
+    private void hide()
+    {
+        isShown = false;
+        slideTo(hiddenY, LeanTweenType.easeInExpo);
+    }
+
+    private void slideTo(float localY, LeanTweenType ease)
+    {
+        // A slide still running the other way would fight over the same local Y.
+        LeanTween.cancel(gameObject);
+        LeanTween.moveLocalY(gameObject, localY, SlideTime).setEase(ease);
     }
 }
 }
